The price-setting screen can pick any item through the search dialog, but saving only works for items that already have a price record. When the chosen item exists but has never been priced, the screen shows empty price boxes. The user can type four prices and press Simpan, and the screen reports "Data Telah Disimpan", yet nothing is stored. Saving should also work for these unpriced items and store the four prices the user typed. Items that already have prices should keep being updated as they are now.

LoadData joins tbbarang to tbharga with a left join on the item code. That means an item without any tbharga row still comes back as one row, with its code and name filled and the four price columns null. sKodeBarang is set from that row, so btnSimpan_Click treats the item as chosen. It parses the four boxes and runs "update tbharga set ... where KodeBarang = @p0". For an item with no tbharga row that update matches nothing. No exception is raised, so the next line shows "Data Telah Disimpan" even though the database is unchanged.

Take an item BRG001 that has a price row and an item BRG002 that exists only in tbbarang. For BRG001, typing 10000, 12000, 11500 and 11000 and saving updates its row, and a later LoadData shows those values. For BRG002, LoadData shows empty price boxes. The same four values pass decimal.Parse, the update touches zero rows, and the success message appears. Reloading BRG002 still shows empty boxes. With the new behaviour, BRG001 is handled exactly as before. BRG002 gets a new tbharga row holding BRG002 and the four values, so the next LoadData shows them.

To know which case applies, I ask tbharga directly at save time with a small query through ClsSetting.setReport, which this file already calls with the same new DataSet(), SQL and @p0 argument pattern. If a row comes back I run the existing update. If none does, I run an insert into tbharga with the KodeBarang and the four price columns. I pass the arguments in the same order, so @p0 is the code and @p1 to @p4 are the prices.

I considered noting in LoadData whether the joined row had a price, either by testing the price columns for DBNull or by selecting b.KodeBarang as an extra column. Testing for DBNull cannot tell a missing row from an existing row with a null HargaBeli. An extra column would change the DataTable handed to ClsSetting.setEntryBoxes, which probably maps columns to boxes by position, so it could shift the values into the wrong boxes. Checking at save time also reflects the table as it is at that moment rather than when the item was loaded. I also passed over using the return value of ClsSetting.setExecute as a row count: the file never uses that value, so I should not rely on what it returns.

The check sits inside the existing try, after the null check on sKodeBarang and after the four parses. The "Barang Belum Dipilih" path is unchanged, and so is the failure for empty or non-numeric prices. In both cases no query runs at all. If the existence query or the insert fails, for example because tbharga probably has other required columns or another user inserted the same code a moment earlier, the catch turns it into "Data Gagal Disimpan: " plus the exception text, as for any other failure today. The success message text and its code 1 stay as they are for both the update and the insert.

I am assuming tbharga needs only KodeBarang and the four price columns to form a valid row. That is probably so, given that the update names exactly those columns, but it still has to be checked against the schema. If another column is required, the insert fails loudly with the failure message, which is still better than the current silent success.

The file header comment and the class summary say that Simpan updates or saves into tbharga, and the summary above btnSimpan_Click says it writes into the item's row. I reword all three so they say the row is created when the item has none. The sKodeBarang comment and the LoadData comments stay true as written.

Tests already open the form and expect the failure plus "pilih" message when saving without an item, and that still holds. New cases should cover the unpriced item: load an item that has no tbharga row, type four prices, save, and assert that a tbharga row now exists with exactly those values. A second case should check that saving an item that already has a row still updates it in place, without adding a second row for that code.

@@ -3,8 +3,8 @@
  * price and its three selling prices. Cari Barang registers this instance in the static field and
  * opens the search modally. LoadData then reads the chosen code from ClsSetting.pKodeBarang, fills
  * the entry boxes and keeps the code in sKodeBarang. Simpan parses the four price boxes as
- * decimals and updates that item's tbharga row. It reports success, or the exception text, through
- * ClsSetting.setMessageBox.
+ * decimals and writes them to that item's tbharga row, creating the row when the item has none
+ * yet. It reports success, or the exception text, through ClsSetting.setMessageBox.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Setting Harga: picks an item through frmcari ("Barang Harga"), which calls the open
-    /// screen back through frmsettinghargabar, and saves its four prices in tbharga.
+    /// screen back through frmsettinghargabar, and saves its four prices in tbharga, creating the
+    /// item's tbharga row when it has none yet.
     /// </summary>
     public class frmsettinghargabarang : Form
     {
@@ -146,7 +147,17 @@
         }
 
         /// <summary>
-        /// Writes the four prices typed into the shown item's tbharga row.
+        /// True when tbharga already holds a row for the given item code.
+        /// </summary>
+        private bool AdaHarga(string sKode)
+        {
+            DataTable dt = ClsSetting.setReport(new DataSet(), "select KodeBarang from tbharga where KodeBarang = @p0", sKode).Tables[0];
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the four prices typed into the shown item's tbharga row, creating that row when
+        /// the item has never been priced.
         /// </summary>
         private void btnSimpan_Click(object sender, EventArgs e)
         {
@@ -164,9 +175,19 @@
                 decimal dHargaJualToko = decimal.Parse(elHargaJualToko.Text);
                 decimal dHargaJualSales = decimal.Parse(elHargaJualSales.Text);
                 // Argument order follows the @p numbers: the item code comes first as @p0, then
-                // the four prices as @p1 to @p4.
-                ClsSetting.setExecute("update tbharga set HargaBeli = @p1, HargaJualUmum = @p2, HargaJualToko = @p3, HargaJualSales = @p4 where KodeBarang = @p0",
-                    sKodeBarang, dHargaBeli, dHargaJualUmum, dHargaJualToko, dHargaJualSales);
+                // the four prices as @p1 to @p4, for both the update and the insert.
+                if (AdaHarga(sKodeBarang))
+                {
+                    ClsSetting.setExecute("update tbharga set HargaBeli = @p1, HargaJualUmum = @p2, HargaJualToko = @p3, HargaJualSales = @p4 where KodeBarang = @p0",
+                        sKodeBarang, dHargaBeli, dHargaJualUmum, dHargaJualToko, dHargaJualSales);
+                }
+                else
+                {
+                    // LoadData's left join shows such an item with empty prices; an update would
+                    // match no row, so the price row is created instead.
+                    ClsSetting.setExecute("insert into tbharga (KodeBarang, HargaBeli, HargaJualUmum, HargaJualToko, HargaJualSales) values (@p0, @p1, @p2, @p3, @p4)",
+                        sKodeBarang, dHargaBeli, dHargaJualUmum, dHargaJualToko, dHargaJualSales);
+                }
                 ClsSetting.setMessageBox("Data Telah Disimpan", 1);
             }
             catch (Exception ex)
